The ping bar's colour bands are fixed in code: green up to 100, yellow up to 200, red above. Tuning what counts as a good or bad connection means editing and rebuilding. Designers should be able to set both limits per panel in the inspector.

Today UpdatePingColor greys the bar for a negative ping. It then compares the ping against two literals, `ping <= 100` for green and `ping <= 200` for yellow, and anything else is red. The colours are already serialized fields (pingColor_green, pingColor_yellow, pingColor_red, pingColor_grey), so the look of the bar can be tuned in the inspector. The limits that choose between those colours cannot. That is the gap. ToggleSegments feeds `this.device.currentGameClient.Ping` into this method, and the limits that suit one game mode or region may not suit another.

I want two serialized ints next to the colour fields: pingMax_green and pingMax_yellow. Their initialisers are 100 and 200, so the default behaviour is exactly what the literals give today. For a component that already sits in a scene or prefab, Unity should fill a newly added field from its initialiser, so existing panels probably keep the current bands without touching any asset. Each field gets a Tooltip so its meaning shows in the inspector. I considered a single threshold array or a curve, but the method has exactly three bands and the file's style is flat named fields, so two ints fit best.

The awkward case is a yellow limit set below the green one. I compute the yellow limit as `Mathf.Max( this.pingMax_green, this.pingMax_yellow )`, so a misordered pair simply skips yellow instead of producing a confusing gap. The negative-ping grey check stays first and unchanged. The summary comment names the literal bands and the example of 150, so it has to describe the fields instead. A test should pin down the inclusive upper bounds at the defaults.

With the defaults, 100 gives green, 150 gives yellow, 200 gives yellow and 201 gives red, the same as now. Suppose pingMax_green is 60 and pingMax_yellow is 120. Then 100 gives green today but yellow after the change, and 150 gives yellow today but red after. Suppose pingMax_green is 150 and pingMax_yellow is 80. Then 120 is green, and 160 is red because the yellow limit becomes 150.

@@ -21,6 +21,10 @@
         [SerializeField] private Color pingColor_yellow;
         [SerializeField] private Color pingColor_red;
         [SerializeField] private Color pingColor_grey;
+        [Tooltip( "Highest ping that still shows green." )]
+        [SerializeField] private int pingMax_green = 100;
+        [Tooltip( "Highest ping that still shows yellow. Anything above shows red." )]
+        [SerializeField] private int pingMax_yellow = 200;
         [SerializeField] private Image pingBar;
 
         [HeaderAttribute( "Battery" )]
@@ -130,8 +134,9 @@
         }
 
         /// <summary>
-        /// A negative ping means none is known and shows grey. 0 to 100 is green, 101 to 200 is
-        /// yellow and anything above is red. For example, 150 gives yellow.
+        /// A negative ping means none is known and shows grey. Up to pingMax_green is green, up to
+        /// pingMax_yellow is yellow and anything above is red. With the defaults of 100 and 200, 150
+        /// gives yellow. A yellow limit below the green one is raised to it, so yellow is skipped.
         /// </summary>
         public void UpdatePingColor( int ping )
         {
@@ -141,11 +146,12 @@
                 return;
             }
 
-            if( ping <= 100 )
+            var yellowMax = Mathf.Max( this.pingMax_green, this.pingMax_yellow );
+            if( ping <= this.pingMax_green )
             { 
                 this.pingBar.color = this.pingColor_green;
             }
-            else if( ping <= 200 )
+            else if( ping <= yellowMax )
             { 
                 this.pingBar.color = this.pingColor_yellow;
             }
